The encrypted form of a card key consists of four values: the encrypted text, the public key, the salt and the nonce. They are only useful together, yet the card reader setting stores them as eight loose fields for keys A and B. The rule for taking over or keeping a key while merging is also written out once per key. A slip in one copy could leave a key with values from two encryptions. Please have the setting treat each encrypted key as one unit, with the merge rule stated once. Existing properties, merge results and the serialized form must stay as they are.

An encrypted card key here is not one value but four. The encrypted text goes with the public key it was encrypted with and with the salt and nonce of that encryption. The server's setting manager passes exactly these four to a single Decrypt call, once for key A and once for key B. If one of the four comes from a different encryption than the others, decryption probably fails.

The class does not express that bond. It declares eight independent fields, four with an A in the name and four with a B, and nothing but the naming says which belong together. The merge code repeats the grouping by hand with two blocks of four assignments, and the code that sets the defaults repeats it again with eight null assignments.

The current merge is correct as far as I can read it. Each block runs when the mode is Simple or when the incoming encrypted text is not null, and then copies all four values. The weakness is that the correctness rests on two hand-kept copies. An A typed where a B belongs compiles without complaint, because the types match, and a fifth encryption value would have to be added in several separate spots for each key.

So I want a small private type inside the setting that holds the four values of one encrypted key and knows how to merge itself from another one. The setting then owns two of them, one for A and one for B. The condition and the four copies exist once, and the two keys differ only in which holder is used.

The public properties have to stay. The setting manager assigns the public key, salt and nonce of key A one after another, and it clears values individually as well. Each property therefore keeps its name, type and DataMember attribute and simply reads from and writes to the matching member of its holder. Callers setting one value at a time get what they get today.

I considered exposing the holder as a data member and dropping the eight flat ones. That would be tidier on paper, but the attributes show that these properties are part of the data contract, and nesting them would change what goes over the wire and what saved settings look like. Keeping the holder private, without any contract attribute of its own, leaves the contract made of the same members with the same names and types.

Another thought was to put the plain text key into the holder too. I decide against it, because it follows a different rule: CardKeyA and CardKeyB are taken over unconditionally just above the two blocks, whatever the mode is. Mixing them in would force the holder to explain two rules, so the plain text stays in its own field and its assignment stays where it is.

Merging has to copy the values between holders, not hand over the holder itself. If the target simply took the reference of the source's holder, both settings would share one object, and a later assignment to CardKeyASalt on one would appear on the other. Today each setting has its own fields, so that must not happen. The arrays themselves are assigned by reference now, and I keep that, since copying them would be a separate change.

Take a target whose key A has the encrypted text "a1", public key "p1", salt {1} and nonce {2}, and an incoming setting whose four key A values are null while its key B has "b2", "p2", {3} and {4}. With KeepKeys, the present condition for A is false, so A keeps "a1", "p1", {1} and {2}, while B becomes "b2", "p2", {3} and {4}. With the holders, the A holder sees a null encrypted text in a mode other than Simple and copies nothing, and the B holder copies all four. The outcome is the same.

With Simple the same input makes all four values of key A null under the present lines, because the first half of the condition is already true. The holder evaluates the same condition in the same form and also ends with four nulls. The system setting merges its card reader setting with Simple, so this is a path that matters. An incoming encrypted text that is empty but not null counts as present in both versions, because the comparison is only against null.

Deserialization is where this could go wrong. The data contract serializer creates the object without running its constructor, so holders made in field initializers would be missing, and the first property setter would hit a null reference. The OnDeserializing callback runs before the members are filled in and calls SetDefaults, so I create both holders there. The constructor's summary says it starts with the defaults, so it probably goes through the same method. I add a short comment in the callback, since its role is now more than resetting values.

That also means the holder fields cannot be readonly, because SetDefaults assigns them. A freshly created holder has null in all four members, which matches the eight explicit null assignments it replaces. If a serializer runs both the constructor and the callback, the second call just swaps in two empty holders before any data arrives, so nothing is lost.

A test should pin the behaviour from outside. It should merge with both modes, once with key A missing and once with key B missing, and check all four values of each key, because a swapped A and B is the most likely mistake. After a merge it should assign a new salt on the source and confirm that the target still has the old one. A round trip through the data contract serializer with all properties set should return the same values, which also proves that the holders exist when the setters run.

It is also worth comparing the serialized output of one filled setting before and after the rewrite, since unchanged member names are the whole promise to clients and saved data. No caller should need any adjustment: the merge signature and every property stay, and the new type is private. What changes is that a further encryption value would need one member and one copy in the holder, besides its two public properties.

@@ -12,15 +12,9 @@
     {
         private LantavoCardKeyMode _cardKeyMode;
         private string _cardKeyA;
-        private string _cardKeyAEncrypted;
-        private string _cardKeyAPublicKey;
-        private byte[] _cardKeyASalt;
-        private byte[] _cardKeyANonce;
+        private EncryptedCardKey _encryptedCardKeyA;
         private string _cardKeyB;
-        private string _cardKeyBEncrypted;
-        private string _cardKeyBPublicKey;
-        private byte[] _cardKeyBSalt;
-        private byte[] _cardKeyBNonce;
+        private EncryptedCardKey _encryptedCardKeyB;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LantavoCardReaderSetting"/> class with its defaults.
@@ -56,8 +50,8 @@
         [DataMember]
         public string CardKeyAEncrypted
         {
-            get { return _cardKeyAEncrypted; }
-            set { _cardKeyAEncrypted = value; }
+            get { return _encryptedCardKeyA.Encrypted; }
+            set { _encryptedCardKeyA.Encrypted = value; }
         }
 
         /// <summary>
@@ -66,8 +60,8 @@
         [DataMember]
         public string CardKeyAPublicKey
         {
-            get { return _cardKeyAPublicKey; }
-            set { _cardKeyAPublicKey = value; }
+            get { return _encryptedCardKeyA.PublicKey; }
+            set { _encryptedCardKeyA.PublicKey = value; }
         }
 
         /// <summary>
@@ -76,8 +70,8 @@
         [DataMember]
         public byte[] CardKeyASalt
         {
-            get { return _cardKeyASalt; }
-            set { _cardKeyASalt = value; }
+            get { return _encryptedCardKeyA.Salt; }
+            set { _encryptedCardKeyA.Salt = value; }
         }
 
         /// <summary>
@@ -86,8 +80,8 @@
         [DataMember]
         public byte[] CardKeyANonce
         {
-            get { return _cardKeyANonce; }
-            set { _cardKeyANonce = value; }
+            get { return _encryptedCardKeyA.Nonce; }
+            set { _encryptedCardKeyA.Nonce = value; }
         }
 
         /// <summary>
@@ -106,8 +100,8 @@
         [DataMember]
         public string CardKeyBEncrypted
         {
-            get { return _cardKeyBEncrypted; }
-            set { _cardKeyBEncrypted = value; }
+            get { return _encryptedCardKeyB.Encrypted; }
+            set { _encryptedCardKeyB.Encrypted = value; }
         }
 
         /// <summary>
@@ -116,8 +110,8 @@
         [DataMember]
         public string CardKeyBPublicKey
         {
-            get { return _cardKeyBPublicKey; }
-            set { _cardKeyBPublicKey = value; }
+            get { return _encryptedCardKeyB.PublicKey; }
+            set { _encryptedCardKeyB.PublicKey = value; }
         }
 
         /// <summary>
@@ -126,8 +120,8 @@
         [DataMember]
         public byte[] CardKeyBSalt
         {
-            get { return _cardKeyBSalt; }
-            set { _cardKeyBSalt = value; }
+            get { return _encryptedCardKeyB.Salt; }
+            set { _encryptedCardKeyB.Salt = value; }
         }
 
         /// <summary>
@@ -136,8 +130,8 @@
         [DataMember]
         public byte[] CardKeyBNonce
         {
-            get { return _cardKeyBNonce; }
-            set { _cardKeyBNonce = value; }
+            get { return _encryptedCardKeyB.Nonce; }
+            set { _encryptedCardKeyB.Nonce = value; }
         }
 
         /// <summary>
@@ -155,25 +149,14 @@
             CardKeyMode = setting.CardKeyMode;
             CardKeyA = setting.CardKeyA;
             CardKeyB = setting.CardKeyB;
-            if (mergeMode == LantavoCardReaderSettingMergeMode.Simple || setting.CardKeyAEncrypted != null)
-            {
-                CardKeyAEncrypted = setting.CardKeyAEncrypted;
-                CardKeyAPublicKey = setting.CardKeyAPublicKey;
-                CardKeyASalt = setting.CardKeyASalt;
-                CardKeyANonce = setting.CardKeyANonce;
-            }
-            if (mergeMode == LantavoCardReaderSettingMergeMode.Simple || setting.CardKeyBEncrypted != null)
-            {
-                CardKeyBEncrypted = setting.CardKeyBEncrypted;
-                CardKeyBPublicKey = setting.CardKeyBPublicKey;
-                CardKeyBSalt = setting.CardKeyBSalt;
-                CardKeyBNonce = setting.CardKeyBNonce;
-            }
+            _encryptedCardKeyA.Merge(setting._encryptedCardKeyA, mergeMode);
+            _encryptedCardKeyB.Merge(setting._encryptedCardKeyB, mergeMode);
         }
 
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
+            // The constructor may not have run, the encrypted keys must exist before the members are set.
             SetDefaults();
         }
 
@@ -181,15 +164,52 @@
         {
             _cardKeyMode = LantavoCardKeyMode.None;
             _cardKeyA = null;
-            _cardKeyAEncrypted = null;
-            _cardKeyAPublicKey = null;
-            _cardKeyASalt = null;
-            _cardKeyANonce = null;
+            _encryptedCardKeyA = new EncryptedCardKey();
             _cardKeyB = null;
-            _cardKeyBEncrypted = null;
-            _cardKeyBPublicKey = null;
-            _cardKeyBSalt = null;
-            _cardKeyBNonce = null;
+            _encryptedCardKeyB = new EncryptedCardKey();
+        }
+
+        /// <summary>
+        /// The values of one encrypted key, which are only useful together.
+        /// Not part of the data contract; the setting exposes each value as its own member.
+        /// </summary>
+        private sealed class EncryptedCardKey
+        {
+            /// <summary>
+            /// Gets or sets the encrypted key.
+            /// </summary>
+            public string Encrypted { get; set; }
+
+            /// <summary>
+            /// Gets or sets the public key the key was encrypted with.
+            /// </summary>
+            public string PublicKey { get; set; }
+
+            /// <summary>
+            /// Gets or sets the salt of the encryption.
+            /// </summary>
+            public byte[] Salt { get; set; }
+
+            /// <summary>
+            /// Gets or sets the nonce of the encryption.
+            /// </summary>
+            public byte[] Nonce { get; set; }
+
+            /// <summary>
+            /// Takes over all values of the given key, or none of them.
+            /// </summary>
+            /// <param name="key">The key to take the values from.</param>
+            /// <param name="mergeMode">With <see cref="LantavoCardReaderSettingMergeMode.KeepKeys"/>, the values are kept if the given key is not set.</param>
+            public void Merge(EncryptedCardKey key, LantavoCardReaderSettingMergeMode mergeMode)
+            {
+                if (mergeMode == LantavoCardReaderSettingMergeMode.Simple || key.Encrypted != null)
+                {
+                    Encrypted = key.Encrypted;
+                    PublicKey = key.PublicKey;
+                    Salt = key.Salt;
+                    Nonce = key.Nonce;
+                }
+            }
         }
     }
 }
